The bargain button's progress bar can end up showing the wrong value. Progress that arrives while the bar is still moving leaves it short of the real ratio. An addition that passes several discount levels plays only one fill. When the bar is put back to its earlier position across a level, the ratio uses the new level's target instead of the earlier one's. The animation also keeps writing to the bar after the button is hidden. The bar should always settle on the current progress, run to full once for each level passed, show earlier progress against that level's own target, and stop when the button goes away.

The bar is written from three places: OnEnable sets it outright, UpdateBar sets or tweens it, and PlayBarAnimation runs a fill, reset and fill sequence. None of them knows about the others. No tween is kept in a field, so nothing can stop one that is already running, and two of them can drive the same fillAmount at once. Most of the wrong values come from that.

The case with no level crossed shows it best. UpdateBar reads the bar's current fill and tweens to that fill plus addProgress over NextTarget. This is only right if the bar is standing exactly on the previous progress. Take a target of 120, a bar at 0.25 and an event that adds 30, so Progress becomes 60 and the tween heads for 0.5. If another 30 arrives while the bar is at 0.4, the present code aims for 0.65, although Progress is now 90 and the right answer is 0.75. The bar then stays at 0.65 until something else sets it.

The same sum goes wrong in the other direction. If OnEnable has already set the bar to the current ratio and an animated event for that progress follows, the amount is counted twice: 60 of 120 stands at 0.5, and the tween carries on to 0.75. Aiming for Progress over NextTarget directly cures both, because the destination no longer depends on where the bar happens to be. The current fill is then only the starting point.

The crossing sequence has a timing problem of its own. It starts a half-second tween and waits for it with Task.Delay(500), which is a separate clock. The last frame of the tween can land after the reset to empty, and DOTween normally follows the game's time scale while the delay does not. The method is also never awaited, so if the object is destroyed during the wait, the later write to the bar fails inside a task nobody observes. If the button is hidden and shown again in that half second, the old sequence empties a bar that OnEnable has just set.

I considered keeping the async method and passing it a cancellation token. That would deal with hiding, but it leaves two clocks and still needs a handle on the tweens. Letting each tween start the next from its completion callback removes the delay altogether: the reset happens when the fill has really finished, and one field is enough to stop whatever is running. Since nothing is awaited any more, the method can return void and both task usings can go. The remaining await in the click handler does not need those names.

Stopping the old tween on every new event is not sufficient alone. Suppose a crossing is halfway through its run to full and a small addition arrives. If I simply retarget to the settled ratio, the bar slides backward from a high fill to a low one and the crossing is lost. So I keep a count of the runs to full still owed. Each event adds the levels it crossed, each completed run takes one off, and a restart carries on with what is left. Only when the count reaches zero does the bar head for the settled ratio.

Reading that ratio when the last leg begins, instead of when the event arrives, also matters. Progress may have changed during the earlier legs, and the last leg should use whatever is true by then. It also lets OnEnable and the animation share one small calculation, so they cannot disagree about what settled means.

The number of levels crossed is already implied by the loop in the type 0 branch, which adds thresholds back until the earlier progress is no longer negative. I want that walk for both event types, so it moves ahead of the branch and counts its steps. With Progress 10, an addition of 100 and thresholds of 50 and then 60 on the way down, it goes from -90 to -40 to 20 and counts two. Today the animated event sees only a negative number and plays one fill; with the count it plays two, then settles on 10 over NextTarget.

The walk also exposes the ratio problem for type 0. It recovers the earlier progress correctly but then divides by the current NextTarget. In the example from the existing comment, Progress 10 with 30 added and a threshold of 50 gives 30. If NextTarget is now 120, the bar is put at 0.25, although 30 out of 50 is 0.6. The threshold last added back is the target that progress was counted against, so I remember it and divide by it. Where nothing is crossed, the divisor is still NextTarget and the result is the same as now.

Putting the bar back must also cancel any running tween and clear the count, otherwise the old animation overwrites the restored position on the next frame. OnDisable needs exactly the same cleanup, so both use one method. After that, OnEnable can assign the settled ratio with no leftovers to interfere.

Events can also arrive while the button is hidden, since the subscription lasts as long as the object and is made even when Awake has just hidden it. Starting a tween then would bring back the problem OnDisable is meant to solve. An animated event therefore does nothing unless the component is active and enabled; the next OnEnable shows the right value anyway. A type 0 event still writes directly, as it does today, since that leaves nothing running.

One thing deserves a check against the pack data. Animated events now read DiscountList when they cross a level, which previously only type 0 did. I keep the same starting entry and the same lower bound, so an event the existing loop handles is safe here too, but the configuration should probably be confirmed to have an entry for the highest level. Fill, reset and settle timing stays at half a second per leg, so a single crossing looks as it does now.

Tests should pin down the settled value above all: two quick additions ending on 0.75 in the example, and one after re-enabling that does not overshoot. Beyond that, I would check that two crossed levels give two runs to full, that an addition arriving mid-run keeps the run it interrupted, that the restored position is 30 of 50 and not 30 of 120, and that hiding the button halfway leaves the bar untouched until it is shown again.

@@ -3,11 +3,10 @@
  * discount target, and hides once time runs out or purchases reach the maximum. Awake hides the
  * button when the pack is inactive and subscribes to progress events for the object's lifetime.
  * Each OnEnable starts a one-second UniRx timer that OnDisable disposes, so only one timer runs at
- * a time. UpdateBar either sets the bar directly or animates it, depending on the event type.
+ * a time. UpdateBar either sets the bar directly or animates it, depending on the event type, with
+ * one run to full per discount level crossed. OnDisable also stops the animation.
  */
 using System;
-using System.Threading.Tasks;
-using Task = System.Threading.Tasks.Task;
 using cfg;
 using GameCore;
 using TMPro;
@@ -25,6 +24,9 @@
     private BargainPackData _bpd;
     private IDisposable _timer;
     private Tables _tables;
+    private Tween _barTween;
+    // Runs to full the bar still owes, one per crossed discount level.
+    private int _fillsLeft;
 
     void Awake()
     {
@@ -37,7 +39,7 @@
             this.gameObject.SetActive(false);
         }
         // AddTo(this) ends the subscription with this object. It is made even when Awake has just
-        // hidden the button.
+        // hidden the button, so UpdateBar can also run while nothing is shown.
         GContext.OnEvent<BargainPackProgressEvent>().Subscribe(UpdateBar).AddTo(this);
         _tables = GContext.container.Resolve<Tables>();  
     }
@@ -65,13 +67,14 @@
             }
         });
 
-        // The bar fill is Progress/NextTarget. For example, 30 of 120 gives 0.25.
-        _bar.fillAmount = (float)_bpd.Progress/(float)_bpd.NextTarget;
+        // Progress may have moved while the button was hidden, so the bar jumps to it.
+        _bar.fillAmount = SettledFill();
     }
 
     void OnDisable()
     {
         _timer?.Dispose();
+        StopBarAnimation();
     }
 
     private void UpdateBar(BargainPackProgressEvent e)
@@ -81,44 +84,60 @@
         // progress is the value before this event's addition. A negative result means the addition
         // crossed into a new discount level.
         int progress = _bpd.Progress - e.addProgress;
+        float target = (float)_bpd.NextTarget;
+        int crossed = 0;
+        // Rebuilds the earlier progress by adding back level thresholds, from the current level
+        // downward, until the value is non-negative. For example, Progress 10, add 30 and
+        // DiscountList[lvl] 50 gives -20 + 50 = 30, which is shown as 30 of 50.
+        while(progress < 0 && discLvl >= 0)
+        {
+            target = pack.DiscountList[discLvl];
+            progress += pack.DiscountList[discLvl];
+            discLvl--;
+            crossed++;
+        }
         if(e.type == 0)
         {
-            // Rebuilds the earlier progress by adding back level thresholds, from the current
-            // level downward, until the value is non-negative. For example, Progress 10, add 30
-            // and DiscountList[lvl] 50 gives -20 + 50 = 30.
-            while(progress < 0 && discLvl >= 0)
-            {
-                progress += pack.DiscountList[discLvl];
-                discLvl--;
-            }
-            _bar.fillAmount = (float)progress/(float)_bpd.NextTarget;
+            StopBarAnimation();
+            _bar.fillAmount = progress/target;
         }
-        else
+        else if(isActiveAndEnabled)
         {
-            float fill = _bar.fillAmount;
-            // With no level crossed, the bar tweens up by addProgress/NextTarget over 0.5 s. A
-            // crossing plays the fill-reset-fill sequence instead.
-            if(progress >= 0)
-            {
-                DOTweenModuleUI.DOFillAmount(_bar, fill + (float)e.addProgress/(float)_bpd.NextTarget, .5f);
-            }
-            else
-            {
-                PlayBarAnimation();
-            }
+            // A hidden button needs no animation, since OnEnable sets the bar.
+            _fillsLeft += crossed;
+            PlayBarAnimation();
         }        
     }
 
     /// <summary>
-    /// Fills to full, waits 500 ms, resets to empty, then tweens to the new ratio. UpdateBar does
-    /// not await it, so UpdateBar returns at once.
+    /// Fills to full and resets to empty once per run still owed, then tweens to the settled
+    /// ratio. Each leg takes 0.5 s and starts the next. A new call replaces the running leg.
     /// </summary>
-    private async Task PlayBarAnimation()
+    private void PlayBarAnimation()
     {
-        DOTweenModuleUI.DOFillAmount(_bar, 1f, .5f);
-        await Task.Delay(500);
-        _bar.fillAmount = 0f;
-        DOTweenModuleUI.DOFillAmount(_bar, (float)_bpd.Progress/(float)_bpd.NextTarget, .5f);
-        await Task.Delay(500);
+        _barTween?.Kill();
+        if(_fillsLeft <= 0)
+        {
+            _barTween = DOTweenModuleUI.DOFillAmount(_bar, SettledFill(), .5f);
+            return;
+        }
+        _barTween = DOTweenModuleUI.DOFillAmount(_bar, 1f, .5f).OnComplete(() => {
+            _fillsLeft--;
+            _bar.fillAmount = 0f;
+            PlayBarAnimation();
+        });
+    }
+
+    private void StopBarAnimation()
+    {
+        _barTween?.Kill();
+        _barTween = null;
+        _fillsLeft = 0;
+    }
+
+    // The bar fill is Progress/NextTarget. For example, 30 of 120 gives 0.25.
+    private float SettledFill()
+    {
+        return (float)_bpd.Progress/(float)_bpd.NextTarget;
     }
 }
